Changing the colour of a single prefix, or dropping one, currently means rebuilding the whole prefix map and handing it back through SetPrefixColors. That is clumsy, and it is easy to get wrong. If a caller copies the current map and adds "geo" to recolour an existing "Geo_" entry, the old colour survives, because the first key wins when keys collide after normalization. We want a supported way to set or remove one prefix's colour while leaving every other entry alone. It should save and refresh the same way a full replacement does.

Today, apart from the reset to the defaults in GlobalColorOperations.Defaults.cs, the only way to change prefix colours is SetPrefixColors. It builds a new case-insensitive dictionary from whatever it is given and normalizes each key with NormalizePrefix. If two keys collide after normalization, it keeps the first. It then stores the result in _currentPrefixColors, calls SaveSettings, runs ColorGroupsManager.RunOnce and raises ColorsChanged. The settings dialog uses it that way, and so does a test that restores an earlier map. Both hand over a full map they built themselves.

That works for replacing everything, but it is poor for touching one entry. A caller has to read CurrentPrefixColors, copy it into a mutable dictionary, add or remove one key, and pass the lot back. The first-key-wins rule turns that into a trap. Take a map of {"Data_": red, "Geo_": green} and a caller who wants "geo" to be blue. The copy typically enumerates in insertion order, so SetPrefixColors sees {"Data_": red, "Geo_": green, "geo": blue}. "geo" normalizes to "geo_", which matches "Geo_" ignoring case. "Geo_" came first, so green is kept and the edit silently disappears. The caller would have had to normalize the key itself and overwrite the existing entry, which means knowing rules that live only inside this class.

I want two public entry points next to SetPrefixColors. SetPrefixColor(prefix, color) sets one entry, and RemovePrefixColor(prefix) drops one. Both apply NormalizePrefix, so "geo" and "geo_" mean the same thing to them as to the full setter. Both load the settings first if nothing has been loaded yet, the same guard the colour setters use. Neither edits the live map in place. Each copies it with CloneDictionary, changes the copy, and swaps it in. That keeps the existing promise that a dictionary already handed out by CurrentPrefixColors keeps its old contents. CloneDictionary already produces an OrdinalIgnoreCase dictionary, so assigning through the indexer on a case-insensitive match keeps the existing key spelling. With the example above, SetPrefixColor("geo", blue) gives {"Data_": red, "Geo_": blue}. It does not add a second, differently cased key.

The tail of SetPrefixColors is the part that matters most to keep consistent: store the field, save, run RunOnce, then raise ColorsChanged. I am pulling it into a private CommitPrefixColors that all three methods call. That way the ordering guarantee, that listeners reading CurrentPrefixColors already see the new map, is stated and enforced in one place. The comment describing that ordering moves with the code. The comment in SetPrefixColors about replacing rather than editing the field stays, because it is still true. SetPrefixColors itself behaves exactly as before, and the dialog and test calls compile and act as they do now.

Edge cases. SetPrefixColors quietly accepts blank keys and collapses them into one empty-string entry. A single-entry call with a blank prefix is almost certainly a mistake, so SetPrefixColor throws an ArgumentException when the normalized prefix is empty. RemovePrefixColor with a blank prefix normalizes to the empty string and removes that entry if one exists. That is the one way to clean up such an entry without replacing the whole map. When the prefix is not present, RemovePrefixColor returns false. In that case it does not save, does not rerun the manager and does not raise ColorsChanged, so a no-op causes no canvas pass and no toolbar rebuild. SetPrefixColor always commits, even when the colour is unchanged. That matches how the full setter behaves and avoids comparing Color values, which also compare names.

The file header says setters and SetPrefixColors update a field and then call SaveSettings. I am widening that sentence so it names the two new methods, because they follow the same pattern.

A test should pin down several things. First, SetPrefixColor("geo", blue) on a map with "Geo_" leaves one key spelled "Geo_" with blue, and the other entries untouched. Second, SetPrefixColor on a new prefix such as "wire" adds "wire_". Third, a blank prefix throws. Fourth, RemovePrefixColor on a missing prefix returns false and does not fire ColorsChanged. Fifth, removing an existing prefix returns true, drops it from CurrentPrefixColors and fires the event exactly once. Sixth, a dictionary obtained from CurrentPrefixColors before the call still shows the old contents afterwards.

@@ -3,7 +3,8 @@
  * fields, filled on first use from Grasshopper's persistent settings and written back on every
  * change. The first read of a property calls LoadSettings, which sets all four fields and falls
  * back to defaults for anything missing or unreadable, so later reads do not touch the settings
- * again. Setters and SetPrefixColors update a field and then call SaveSettings.
+ * again. Setters, SetPrefixColors and the single-entry SetPrefixColor and RemovePrefixColor update
+ * a field and then call SaveSettings.
  * ApplyCanvasAndPanelColors pushes the three single colours into the skin and repaints the active
  * canvas.
  */
@@ -157,14 +158,37 @@
             }
             // The field is replaced rather than edited, so a dictionary already handed out by
             // CurrentPrefixColors keeps its old contents.
-            _currentPrefixColors = colors;
-
-            // The new map is in the field and saved before ColorGroupsManager.RunOnce and the
-            // ColorsChanged event run, so anything they read through CurrentPrefixColors is
-            // already the new map.
-            SaveSettings();
-            ColorGroupsManager.RunOnce();
-            ColorsChanged?.Invoke(); 
+            CommitPrefixColors(colors);
+        }
+
+        /// <summary>
+        /// Sets the colour of one prefix and keeps every other entry. The prefix is normalized as
+        /// in SetPrefixColors; an existing key that matches case-insensitively keeps its spelling
+        /// and only its colour changes. A blank prefix is rejected.
+        /// </summary>
+        public static void SetPrefixColor(string prefix, Color color)
+        {
+            var normalized = NormalizePrefix(prefix);
+            if (normalized.Length == 0)
+                throw new ArgumentException("Prefix must not be empty or whitespace.", nameof(prefix));
+
+            if (_currentPrefixColors == null) LoadSettings();
+            var colors = CloneDictionary(_currentPrefixColors);
+            colors[normalized] = color;
+            CommitPrefixColors(colors);
+        }
+
+        /// <summary>
+        /// Removes one prefix, normalized as in SetPrefixColors. Returns false and changes,
+        /// saves and raises nothing when the prefix is not in the map.
+        /// </summary>
+        public static bool RemovePrefixColor(string prefix)
+        {
+            if (_currentPrefixColors == null) LoadSettings();
+            var colors = CloneDictionary(_currentPrefixColors);
+            if (!colors.Remove(NormalizePrefix(prefix))) return false;
+            CommitPrefixColors(colors);
+            return true;
         }
 
         /// <summary>
@@ -195,6 +219,17 @@
                 newDict[kvp.Key] = kvp.Value;
             }
             return newDict;
+        }
+
+        // The new map is in the field and saved before ColorGroupsManager.RunOnce and the
+        // ColorsChanged event run, so anything they read through CurrentPrefixColors is
+        // already the new map.
+        private static void CommitPrefixColors(Dictionary<string, Color> colors)
+        {
+            _currentPrefixColors = colors;
+            SaveSettings();
+            ColorGroupsManager.RunOnce();
+            ColorsChanged?.Invoke();
         }
 
         // --- SETTINGS PERSISTENCE METHODS ---
